The activation helper can show exactly one object from its list by index, but it has no way to move to the neighbouring object. Pages, tabs or paytable screens built on it need "next" and "previous" buttons, and today every button has to be hard-wired to a fixed index. The helper should remember which single object it last showed by index and be able to step forward or back from there. An inspector option should decide whether stepping past either end wraps around or stops at the first or last object.

At present the helper has three entry points. `ExecuteActivation` looks up a keyed group of objects to switch on and off. `ExecuteActivationWithIndex` walks `gameObjectList` and leaves only the object at the given index active. `ExecuteActivationWithIndexes` switches every object off and then switches on each index in the array that is below `gameObjectList.Length`. None of them records anything, so a UI that wants to page through the list has nowhere to get a starting point. A "next" button can only be wired to a constant index, which works for two pages and stops working as soon as there are three.

What is missing is state: the index most recently shown on its own. I will keep it in a private `currentIndex` field, initialised to -1 to mean that no single object is current, and expose it through a read-only `CurrentIndex` property so other scripts can, for example, show a page counter. `ExecuteActivationWithIndex` is the natural place to set it, since it is the method that enforces "only one object active". When the index passed in falls outside the list, the existing loop deactivates everything. In that case `currentIndex` becomes -1 rather than an impossible value, so it matches what is on screen.

`ExecuteActivationWithIndexes` can leave several objects active, so no single index describes its result. I reset `currentIndex` to -1 there. I could pick the first valid entry of the array, but that would make "next" depend on the order the caller wrote the indexes in, and that is arbitrary. `ExecuteActivation` by key does not go through `gameObjectList` at all, so I leave the index alone there. If a keyed setting happens to toggle list objects, the remembered index can go stale. I accept that, because those are separate mechanisms in the inspector.

The stepping itself goes through one private `StepActivation(int step)` with two public wrappers, `ActivateNext` and `ActivatePrevious`. I keep the wrappers parameterless so they can be hooked straight to a button's OnClick event in the inspector, which is probably how this helper is driven in the slot machine UI. The actual switching reuses `ExecuteActivationWithIndex`, so the deactivate-everything-else rule and the bookkeeping stay in one place and cannot drift.

Ends of the list need a policy. I add a serialized `wrapAroundOnStep` flag that defaults to true. With wrapping on, the target is reduced with `((target % count) + count) % count`, which handles stepping back from 0 as well, because C#'s `%` keeps the sign of the dividend. With wrapping off, `Mathf.Clamp` pins the target to the range 0 to `count - 1`. Stepping past an end then re-applies the same object, which is harmless. `Mathf` is already available through the existing `UnityEngine` import.

When nothing is current (`currentIndex` is -1), "next" goes to 0 and "previous" goes to the last object, whatever the wrap setting. That feels right for a carousel that has not been started yet. An empty `gameObjectList` makes stepping return immediately. Otherwise the modulo would divide by zero and the clamp would produce -1.

For example, take a list of three objects after `ExecuteActivationWithIndex(2)`. Today the only way to reach the first object again is another hard-wired call with 0. With the new code `currentIndex` is 2. `ActivateNext` computes 3, which wraps to 0 with the default setting, so object 0 becomes the only active one. With wrapping off, the target clamps to 2 and object 2 stays active. As a second case, `ExecuteActivationWithIndex(5)` on the same list deactivates all three objects, exactly as it does today, and leaves `currentIndex` at -1. A following `ActivatePrevious` shows object 2.

Existing callers see no behavioural difference. The three current methods switch the same objects in the same order, and two of them only gain an assignment to a private field. The new serialized field has a default value, so scenes saved before it existed load with wrapping enabled. The class summary comment and the doc comment of `ExecuteActivationWithIndex` have to mention that the index is remembered and that stepping exists, otherwise they undersell the class.

A test should pin down these cases: wrap forwards from the last index and backwards from 0, clamping at both ends with wrapping off, the first step from the -1 state in each direction, the reset to -1 after both an out-of-range index and a call to `ExecuteActivationWithIndexes`, and the no-op on an empty list.

@@ -2,7 +2,7 @@
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
-    /* <summar> Helper to active/deactive a group of objects<summary> */
+    /* <summar> Helper to active/deactive a group of objects. Can also step through gameObjectList one object at a time.<summary> */
     public class GameObjectActivationHelper : MonoBehaviour {
 
         #region UnityEditorSetting
@@ -12,7 +12,18 @@
 
         [SerializeField]
         private ActivationProperties[] activationPropertieses;
+
+        /* Whether stepping past either end of gameObjectList wraps around to the other end. */
+        [SerializeField]
+        private bool wrapAroundOnStep = true;
         #endregion
+
+        private int currentIndex = -1;
+
+        /* <summary> Index of the object last activated alone by index, or -1 if none. </summary> */
+        public int CurrentIndex {
+            get { return currentIndex; }
+        }
 
         /* <summary> Execute the activation/deactivation </summary>
          * <param name="key"> Key of specific setting. </param> */
@@ -33,9 +44,11 @@
             }
         }
 
-        /* <summary> Execute the activation/deactivation by index. Only one object will be activate. </summary>
+        /* <summary> Execute the activation/deactivation by index. Only one object will be activate.
+         * The index is remembered so ActivateNext/ActivatePrevious can step from it. </summary>
          * <param name="index"> The index of the objrct we wnat to activate. </param> */
         public void ExecuteActivationWithIndex(int index) {
+            currentIndex = (index >= 0 && index < gameObjectList.Length) ? index : -1;
             for(int i = 0; i < gameObjectList.Length; i++) {
                 if(i == index) {
                     gameObjectList[i].SetActive(true);
@@ -50,6 +63,7 @@
          * <param name="indexes"> The index array </param> */
         public void ExecuteActivationWithIndexes(int[] indexes)
         {
+            currentIndex = -1;
 			for (int i = 0; i < gameObjectList.Length; i++)
 			{
 				gameObjectList[i].SetActive(false);
@@ -64,6 +78,35 @@
 
         }
 
+        /* <summary> Activate only the object after the current one in gameObjectList. </summary> */
+        public void ActivateNext() {
+            StepActivation(1);
+        }
+
+        /* <summary> Activate only the object before the current one in gameObjectList. </summary> */
+        public void ActivatePrevious() {
+            StepActivation(-1);
+        }
+
+        private void StepActivation(int step) {
+            int count = gameObjectList.Length;
+            if(count == 0) {
+                return;
+            }
+
+            int target;
+            if(currentIndex < 0) {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else if(wrapAroundOnStep) {
+                target = ((currentIndex + step) % count + count) % count;
+            }
+            else {
+                target = Mathf.Clamp(currentIndex + step, 0, count - 1);
+            }
+            ExecuteActivationWithIndex(target);
+        }
+
         [System.Serializable]
         public class ActivationProperties {
             public string propertiesKey;
